Chests give the player no on-screen prompt. Potions and items each get a panel with their key hints, but walking up to a chest shows nothing. The player cannot tell whether A will open it or how many keys they have.

There are two related problems. Pressing A while an item or potion is also in range uses it and opens the chest in the same press, spending a key the player did not mean to spend. An already opened chest that comes first in the search also blocks a closed chest standing next to it.

What is wanted:
- A closed chest in range gets its own panel showing the key count and whether A can open it.
- Chests wait while a potion or item panel is up.
- Opened chests no longer block closed ones.

Right now the chest handling lives only in `Update`. It walks every object tagged "chest" and stops at the first one within 10 units. If A is pressed and that chest's `isOpen` is false, it either spends a key and calls `open()`, or shows "I don't have a key". Then it breaks. `OnGUI` has nothing for chests at all. It draws the item panel when `onGround` is set and no potion is near, and the potion panel when `onGroundPotion` is set. A chest in range is therefore invisible as an interaction: no name, no key count, no hint that A does anything.

The root of the gap is that the item and potion paths publish what they found into statics (`onGround`, `onGroundPotion`) that `OnGUI` reads, while the chest loop keeps its find to itself. The natural fix follows the same pattern. I will add a static holding the closed chest that A would open this frame, reset it at the top of `Update` next to the other two, fill it in the chest loop, and draw a panel from it in `OnGUI`.

I considered having `OnGUI` search for chests itself. That would duplicate the distance scan and the priority rules, and the two could drift apart. The file's design is clear that `Update` decides and `OnGUI` only draws from statics, so I keep to that.

The second weakness is priority. The header comment says a nearby potion takes priority over items: the item panel hides, and items ignore A and S while `onGroundPotion` is set. Chests have no such rule. If an item and a closed chest are both within 10 units and the player presses A, the item loop equips the item and the chest loop also spends a key and opens the chest. With a new chest panel this would get worse. If the chest panel also hid behind the item panel, the player would be spending a key on a chest whose prompt they cannot even see. So the chest should defer to both potions and items, in the same way items defer to potions.

The chest loop runs after the potion and item loops, so by the time it runs both statics already reflect this frame. When either is non-null and a chest is in range, the loop simply breaks without setting the new static or reacting to A. That break sits inside the `distance < 10` branch, so it only fires once a chest is actually near. I set the new static only when neither panel is up, so the `OnGUI` check could in principle just test it. I still also test `onGround == null && onGroundPotion == null` there, to mirror how the item panel guards against the potion.

The third weakness is that an open chest blocks the scan. The loop breaks on the first chest within range whether or not it is open. If an opened chest happens to come first in `FindGameObjectsWithTag`'s order and a closed chest is also within 10 units, A reaches only the open one, which ignores it, and then the loop stops. The closed chest can never be opened from that spot. Once the panel exists this becomes visible as a missing prompt beside a closed chest. So an open chest in range now `continue`s instead of ending the search, and the first closed chest in range is the one shown and opened. Since the open check now happens before the A check, the `!isOpen` test on the key press is no longer needed there.

The panel uses the layout the potion panel already uses: a `background` box centred at `(Screen.width/2) - 200` and 400 by 225 pixels, with labels in `pixelfont`. A heading label above the box follows the item panel's "On Ground:" style. It shows a name line, the current `charstats.amountKeys`, and a bottom line. That line reads "A - Open (uses 1 key)" in yellow when keys are above zero, and a red "Needs a key to open" otherwise. The no-key notification on pressing A stays exactly as it is, with the same text and duration.

On a successful open, the chest is opened in the same frame the panel for it would be drawn. I clear the static right after `open()` so the panel does not flash for that frame with a key count already decremented. On the next frame `isOpen` is presumably true, so the chest is skipped and no panel appears.

As an example, take a player with 2 keys standing beside one closed chest and nothing else. Today the screen shows nothing, and pressing A takes the keys to 1 and opens the chest. With the change, the panel shows "Keys: 2" and the yellow open hint, and pressing A still takes the keys to 1 and opens the chest, after which the panel disappears.

A second example is an item and the same closed chest both in range, again with 2 keys, when A is pressed. Today the item is equipped, the keys drop to 1 and the chest opens. With the change, the item is equipped and destroyed, the chest is untouched and the keys stay at 2. On a following frame, once the item object is gone, which is probably the next frame since `Destroy` is deferred, the chest panel appears and a further A opens it.

With zero keys and only a chest near, the panel shows the red line. Pressing A shows "I don't have a key" exactly as before, and the key count does not go negative, because the decrement is still guarded by `amountKeys > 0`.

Other code in the program probably does not need to change. The movement script's A-to-exit check tests only the potion and item statics, and that behaviour is left as it is. `charstats` only reads and writes `equipped`, which this work does not touch. The new static is added alongside the existing ones and renames nothing. I also update the file's header comment, which currently says only that a chest in range is opened with A at the cost of one key, and the reset comment in `Update`, so both describe the chest panel and its lower priority.

A test should pin down three things. A closed chest in range with no item or potion near sets the new static and is opened by A with one key spent. With an item also in range, A leaves the chest closed and the key count unchanged. With an open chest first in search order and a closed chest also in range, the closed one is the one picked.

@@ -3,8 +3,9 @@
  * onGroundPotion, fills them from the first potion and first item found within 10 units, and acts
  * on the A or S key; OnGUI then draws panels from those statics. The four equipped slots are
  * static and indexed by item type 0 to 3. A nearby potion takes priority: while one is set, the
- * item panel is hidden and items ignore A and S. A chest in range is opened with A at the cost of
- * one key.
+ * item panel is hidden and items ignore A and S. The first closed chest in range (open chests are
+ * skipped) gets its own panel with the key count and is opened with A at the cost of one key. Chests
+ * come last: while a potion or item is in range, no chest panel is shown and chests ignore A.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public GUIStyle background;
 	
 	public static potion onGroundPotion;
+	
+	/// <summary>
+	/// The closed chest that A would open this frame, or null. Update sets it only when no potion
+	/// or item is in range, so its panel never shows together with theirs.
+	/// </summary>
+	public static chest nearbyChest;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +92,21 @@
 			}
 			else {
 				GUI.Label(new Rect((Screen.width/2) - 100, Screen.height - 160, 200, 30), "Effect not yet discovered", pixelfont);
+			}
+		}
+		
+		// Chest panel, centred like the potion one; it only appears when no potion or item panel does.
+		if(nearbyChest != null && onGround == null && onGroundPotion == null){
+			GUI.Box (new Rect ((Screen.width/2) - 200, Screen.height - 270, 400, 225), string.Empty, background); // image
+			
+			GUI.Label(new Rect((Screen.width/2) - 200, Screen.height - 330, 400, 175), "Chest:", pixelfont);
+			GUI.Label(new Rect((Screen.width/2) - 100, Screen.height - 230, 200, 30), "<size=15>Locked chest</size>", pixelfont);
+			GUI.Label(new Rect((Screen.width/2) - 100, Screen.height - 160, 200, 30), "<color=white>Keys: " + charstats.amountKeys + "</color>", pixelfont);
+			if(charstats.amountKeys > 0){
+				GUI.Label(new Rect((Screen.width/2) - 100, Screen.height - 80, 200, 30), "<color=yellow>A - Open (uses 1 key)</color>", pixelfont);
+			}
+			else {
+				GUI.Label(new Rect((Screen.width/2) - 100, Screen.height - 80, 200, 30), "<color=red>Needs a key to open</color>", pixelfont);
 			}
 		}
 	}
@@ -127,9 +149,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reset first so the panels vanish as soon as nothing is in range.
+		// Reset first so the panels, including the chest panel, vanish as soon as nothing is in range.
 		onGround = null;
 		onGroundPotion = null;
+		nearbyChest = null;
 		
 		
 		foreach(GameObject pot in GameObject.FindGameObjectsWithTag("potion")) {
@@ -219,12 +242,23 @@
 			chest ches = chests.GetComponent<chest>();
 			float distance = Vector3.Distance(transform.position, ches.transform.position);
 			if(distance < 10) {
-				// A consumes one key to open a closed chest; with no keys it only shows a notice,
-				// and an open chest ignores A.
-				if (Input.GetKeyDown("a") && !chests.GetComponent<chest>().isOpen) {
+				// A nearby potion or item takes priority, as potions do over items: no chest panel is
+				// shown and A leaves chests alone until neither is in range.
+				if (onGroundPotion != null || onGround != null) {
+					break;
+				}
+				// An open chest is skipped so a closed one beside it can still be shown and opened.
+				if (chests.GetComponent<chest>().isOpen) {
+					continue;
+				}
+				nearbyChest = ches;
+				// A consumes one key to open the chest; with no keys it only shows a notice.
+				if (Input.GetKeyDown("a")) {
 					if(charstats.amountKeys > 0) {
 						charstats.amountKeys --;
 						chests.GetComponent<chest>().open();
+						// Opened this frame, so its panel is dropped straight away.
+						nearbyChest = null;
 						break;
 					}
 					else if(charstats.amountKeys <= 0){
